The rebar group attributes wrapper and its parameter are written in a long-hand style that makes a very small file look bigger than it is. Most of it is one-value properties wrapped in full getter blocks. The cast also checks the type of its input twice, once with `is` and again with `as`. The two classes should read as compactly as the line that creates new values already does. Nothing a caller or a saved definition can observe should change: the same cast results, display strings, type names, icon and parameter GUID.

The file holds two small classes. RebarGroupAttributesGoo wraps a RebarGroupAttributes value so it can travel between components. RebarGroupAttributesParam is the parameter type that components register, and its menu can insert a default source. Almost every member of the goo and the parameter returns a single fixed value. IsValid, TypeDescription, TypeName, ComponentGuid and Icon each do so through a full `get { return ...; }` block, several spread over four lines with braces. ToString uses an if with two returns to choose between the text "No value" and the value's short type name.

The file already uses the compact form in two spots: InstantiateT is written as an expression-bodied member, and DefaultSourceType uses a property initializer. So the file mixes two styles for exactly the same kind of member. A reader has to scan braces to find a single literal or a single call.

CastFrom has a separate small awkwardness. It tests `source is RebarGroupAttributes`, and then inside the branch converts the same object again with `source as RebarGroupAttributes`. The `as` can never yield null at that point, because the `is` already guaranteed the type, so the second check is redundant. A type pattern in the condition binds the typed value once and reads more directly. The comment above it, which says that only a direct RebarGroupAttributes instance is taken and that every other source goes to the base cast, stays accurate. A type pattern matches exactly what `is` matched before, derived types included, and a null source still fails the test and falls through to base.CastFrom.

I want the smallest change that makes the two classes uniform: expression-bodied members for every one-value member, a conditional expression for ToString, and a type pattern in CastFrom. The constructors, the menu override and InstantiateT are already as short as they can be, so I leave them alone.

The code itself suggests other routes. The comment in CastFrom mentions hook attributes, which hints that sibling goo types follow the same pattern. A shared generic base for all attribute goo types would remove more duplication across the project. But it reaches into classes outside this file and changes their inheritance, which is a wider decision than tidying this one. I also considered hoisting the GUID into a static readonly field so it isn't parsed on every access. That would be a caching change, not a simplification, and parsing a constant string is cheap. I keep `new Guid(...)` with the exact same literal in an expression body. The comment saying saved definitions refer to this parameter by its GUID is the reason the literal must stay character for character.

The display strings need care, because ToString and TypeName look alike but are not the same. ToString reports the runtime type of Value through Value.GetType().ToShortString(). TypeName reports the static type through typeof(RebarGroupAttributes).ToShortString(). Merging them into one helper would be tempting, but it would change what ToString shows if a derived attributes type ever arrives. So I keep both expressions exactly as they are and only change their shape. TypeDescription keeps its literal text unchanged.

Two examples. With Value null, the present ToString takes the if branch and returns "No value". The new conditional expression evaluates `Value == null` first and returns the same "No value" without touching GetType, so there is no null dereference. With Value holding an attributes instance, both versions return whatever ToShortString produces for that instance's runtime type. For CastFrom, passing a RebarGroupAttributes instance today sets Value to that instance and returns true, and the pattern version does the same with the bound variable. Passing a string today fails the `is` test and returns whatever base.CastFrom returns, and the new version follows the identical path.

IsValid becomes `=> true`. The summary above it says the goo reports valid even when Value is null, and that is still exactly what the member does, so the comment stays. The same goes for the comment on InstantiateT, which points at "the casts above": the cast still lives in the goo and still applies to goo instances Grasshopper creates itself.

Nothing outside the file should notice. The component that creates the base rebar group registers the parameter with list access. The attributes components, the current one and the obsolete one, register it with default or item access and set data by constructing RebarGroupAttributesGoo around their attributes. None of those constructors or the parameter's public surface change, so those lines compile and behave as they do now. One thing still to check is the project's language version. Type patterns need C# 7, and the file already relies on features from C# 6. A Grasshopper plugin built today very probably compiles with 7.3 or later, but I'll confirm that before relying on the pattern.

A test should pin down the observable behaviour this touches. ToString on a goo with null Value returns "No value". ToString on a goo holding an instance returns its short type name. TypeName matches the short name of RebarGroupAttributes. TypeDescription is unchanged. CastFrom returns true and stores the same reference for an attributes instance, and defers to the base cast for null and for unrelated objects. ComponentGuid still equals the fixed GUID, so saved definitions keep loading. IsValid is true for an empty goo.

After the change, each class reads as a short list of one-line facts about the type. Only CastFrom and the menu override keep a block body with statements in it, because CastFrom really has a branch and the menu override makes two calls. That makes it easier to compare this wrapper against its siblings later, if a shared base is ever wanted.

@@ -27,37 +27,27 @@
         /// <summary>
         /// This reports valid even when Value is null.
         /// </summary>
-        public override bool IsValid { get { return true; } }
+        public override bool IsValid => true;
 
         public override bool CastFrom(object source)
         {
             // Only a direct RebarGroupAttributes instance is taken. Unlike hook attributes, there
             // is no conversion from other data, so every other source goes to the base cast.
-            if (source is RebarGroupAttributes)
+            if (source is RebarGroupAttributes attributes)
             {
-                Value = source as RebarGroupAttributes;
+                Value = attributes;
                 return true;
             }
 
             return base.CastFrom(source);
         }
 
-        public override string ToString()
-        {
-            if (Value == null)
-                return "No value";
-            return Value.GetType().ToShortString();
-        }
+        public override string ToString() =>
+            Value == null ? "No value" : Value.GetType().ToShortString();
 
-        public override string TypeDescription
-        {
-            get { return "Tekla rebar group attributes"; }
-        }
+        public override string TypeDescription => "Tekla rebar group attributes";
 
-        public override string TypeName
-        {
-            get { return typeof(RebarGroupAttributes).ToShortString(); }
-        }
+        public override string TypeName => typeof(RebarGroupAttributes).ToShortString();
     }
 
     /// <summary>
@@ -90,14 +80,8 @@
         /// <summary>
         /// Saved definitions refer to this param by its GUID, so it must stay fixed and unique.
         /// </summary>
-        public override Guid ComponentGuid
-        {
-            get { return new Guid("{698aeca3-902d-4132-8926-679206b74467}"); }
-        }
+        public override Guid ComponentGuid => new Guid("{698aeca3-902d-4132-8926-679206b74467}");
 
-        protected override Bitmap Icon
-        {
-            get { return Resources.IconRebarGroup; }
-        }
+        protected override Bitmap Icon => Resources.IconRebarGroup;
     }
 }
